Loading the entry mask lookup does avoidable work each time. For an etalon dossier, the complete set of masks is rebuilt from the enum by reflection on every load, although it cannot change while the program runs. For other dossiers, the list of permitted masks starts without room and has to grow when a user holds most of the rights. Make repeated loads cheaper in both cases. The masks offered, their order, and the null and empty results must stay as they are, and a caller that alters the result it received must not affect later loads.

The lookup produces its values along two paths. When the dossier is not an etalon, it creates an empty list and adds a mask for each right the user holds. When the dossier is an etalon, it calls System.Enum.GetValues on MasqueSaisieEcriture and casts the result to a typed array. Both paths do a little work on every load that does not need repeating, and the second is the more wasteful.

Enum.GetValues goes through reflection: it finds the enum's values, creates an array of the right type and fills it, boxing each element along the way on the classic framework. The answer is fixed once the enum is compiled, so every load after the first recomputes something already known. Reading the values once into a static readonly field removes that. The runtime initialises such a field a single time, even with several threads, so I need no lock and no lazy wrapper.

Handing out that field directly would be the cheapest option, but it would change behaviour. Today each etalon load returns a fresh array, so a consumer that sorts it or overwrites an element harms only itself. With a shared array the same consumer would corrupt the list for every later load. I therefore return a clone. Cloning an array of enum values is a plain memory copy with one allocation, without reflection or boxing, and the result keeps its runtime type, MasqueSaisieEcriture[], in case a consumer tests for an array. A read-only wrapper would also protect the data, but it would alter that type for little benefit.

On the rights path, the list is built with the default constructor. Its first Add allocates room for four elements, and a fifth Add allocates room for eight and copies the first four across. At most six masks can be added, one per right, so I give the list a capacity of six from the start. The cost is that a user with no rights now gets an empty list backed by a six-element array where nothing was allocated before. That is a tiny price, and such a user is probably rare in front of this lookup.

Take a user who holds five of the six rights. Under the present lines the list allocates an array of four, then one of eight, and ends with a Count of 5. Under the new lines it allocates one array of six and ends with the same five masks in the same order. Now take two successive loads on an etalon dossier. At present Enum.GetValues runs twice and yields two equal, distinct arrays. Afterwards it runs once for the process, and the two loads still receive two equal, distinct arrays.

I considered keeping the permitted masks between loads as well, and rejected it. Rights belong to a user and may be altered during a session, so a remembered list could offer a mask that has since been withdrawn. The rights are still asked for on each load, and so is the dossier, because EstEtalon decides which path applies. Loading the dossier probably remains the largest single cost, so I expect a modest gain in time and mainly less garbage per load.

The capacity is a number that has to follow the set of rights, so I name it and say so beside it. If someone adds a seventh right and forgets the constant, the list simply grows and the result is still correct; only the saving is lost. The header comment also needs to say that the enum is read once and that each load gets its own copy, otherwise the clone looks like something to tidy away.

A test should compare an etalon load with Enum.GetValues, element by element and in order. It should then overwrite an element of the first result, load again, and check that the second result is intact, which pins the copy. For an ordinary dossier, it should cover a user with all six rights and a user with none, the latter expecting an empty list and not null.

@@ -2,8 +2,9 @@
  * Builds the list of entry masks offered for selection from the current dossier, loaded with the
  * default UI context's DossierId. For a dossier that is not an etalon, only the masks whose
  * matching feature right ManagerDroitsCompta.Droit grants are kept, in a fixed order. An etalon
- * dossier gets every value of the enum with no rights check. If the load fails or returns no
- * dossier, the method returns null.
+ * dossier gets every value of the enum with no rights check; the enum is read by reflection only
+ * once, and each load returns its own copy of the values. If the load fails or returns no dossier,
+ * the method returns null.
  */
 using System.Collections.Generic;
 using Lanlavik.Compta.Common;
@@ -21,6 +22,18 @@
     public class TypeSaisieLookupModule: EnumLookupModule<TypeSaisieLookupModule, MasqueSaisieEcriture>
     {
         /// <summary>
+        /// Nombre de masques soumis à un droit, à ajuster si un droit de saisie est ajouté dans <see cref="LoadValues"/>
+        /// </summary>
+        private const int NombreMasquesSoumisADroit = 6;
+
+        /// <summary>
+        /// Toutes les valeurs de l'énumération, lues une seule fois par réflexion.
+        /// Ne jamais exposer ce tableau directement, voir <see cref="CopierTousLesMasques"/>
+        /// </summary>
+        private static readonly MasqueSaisieEcriture[] TousLesMasques =
+            (MasqueSaisieEcriture[])System.Enum.GetValues(typeof(MasqueSaisieEcriture));
+
+        /// <summary>
         /// Chargement des valeurs à afficher dans le lookup, on filtre en fonction des droits de l'utilisateur
         /// <see cref="EnumLookupModule{TEnum}.LoadValues"/>
         /// </summary>
@@ -35,7 +48,8 @@
             {
                 if (!dossierElReadResult.Value.EstEtalon)
                 {
-                    var typesSaisieHabilites = new List<MasqueSaisieEcriture>();
+                    // Sized for a user holding every right, so that the list never has to grow.
+                    var typesSaisieHabilites = new List<MasqueSaisieEcriture>(NombreMasquesSoumisADroit);
                     // Each right adds one mask. A user holding none of the six rights gets an
                     // empty list, not null.
                     if(ManagerDroitsCompta.Droit(IdentifiantsFonctionnalites.Ecritures.SaisiePiece))
@@ -55,13 +69,21 @@
                 }
                 else
                 {
-                    // Enum.GetValues yields a MasqueSaisieEcriture[] sorted by underlying value,
-                    // so the cast succeeds.
-                    values = System.Enum.GetValues(typeof(MasqueSaisieEcriture)) as MasqueSaisieEcriture[];
+                    // The whole enum, in the order of Enum.GetValues (sorted by underlying value).
+                    values = CopierTousLesMasques();
                 }
             }
             
             return values;
         }
+
+        /// <summary>
+        /// Retourne une copie de toutes les valeurs de l'énumération
+        /// </summary>
+        private static MasqueSaisieEcriture[] CopierTousLesMasques()
+        {
+            // A copy per call: a caller that alters its array must not affect the next loads.
+            return (MasqueSaisieEcriture[])TousLesMasques.Clone();
+        }
     }
 }
